The slugcat cry tests barely cover the per-move options. The only test that uses the normal jump or belly slide switches both options on, and it only checks that all three moves cry. Nothing checks that turning one move off silences that move and leaves the others alone. Nothing checks that the on/off toggle also covers the jump and slide, or that unloading the plugin silences them. The toggle key is only tried once each way. Please add cases that pin down which move each switch controls and that the move sounds keep playing throughout.

Today the file tests the slugcat's three move cries in one place only. SlugcatMovesCryFromTheirChunkWithTheirVolumeAndPitch sets EnableYippeeJump and EnableYippeeSlide to true, plays Slugcat_Normal_Jump, Slugcat_Flip_Jump and Slugcat_Belly_Slide_Init, and checks that the cries come out as (0.4, 1), (1, 1) and (0.7, 0.85). Every other slugcat test uses Flip, which plays only the flip sound.

So three options have no test of their own scope: EnableYippeeJump, EnableYippeeSlide and YippeeBackflipChance. ADisabledMoveAZeroChanceOrTheToggleOffStopsACry shows that EnableYippeeBackflip false or a chance of 0 stops the flip cry. It never plays a jump or a slide. A plugin that checked the backflip option for every move would pass it, and so would one that ignored EnableYippeeJump and cried on every jump.

The same gap shows up elsewhere. AfterUnloadingNoOnHookedMethodCriesAndEachStillDoesItsWork unloads the plugin and flips once. It never plays a jump or a slide with their options on, so a hook left behind on those sounds would go unnoticed. The toggle key test presses Y twice. It checks off then on, but not that a third press turns cries off again, and not that the flip sound itself still plays while cries are off.

I want the slugcat moves to be easy to drive in a uniform way first. Flip already plays the flip sound at volume 1 and pitch 1 from the slugcat's chunk. I will generalise that into a Move helper that takes the SoundID, and turn Flip into a one-line call of it so every existing test keeps its meaning. Next to it goes a static moves array holding the three sounds in jump, flip, slide order. That is the order the first test already uses, and the array replaces the inline array there. The header comment names Surface, LizardJump and Flip as the helpers that drive moves, so it has to mention Move as well.

I considered repeating room.PlaySound inline in every new test, the way the first test does. The first test deliberately plays at 0.3 and 1.2 to show that the cry does not copy the trigger's volume and pitch, so it keeps its own call. In the new tests the trigger's volume is irrelevant, and a helper keeps those tests about the options rather than the call signature.

The main new case is EachMoveOptionSilencesOnlyItsOwnMove, which works in stages on one slugcat and relies on Cries() growing monotonically. First, jump and slide are off and the backflip is on, and all three moves are played. After Step(0.1f), Cries() must hold exactly one cry at (1, 1), the flip. Under a buggy plugin that ignored EnableYippeeJump, the same input would give two cries, (0.4, 1) and (1, 1), and Assert.Single fails.

In the second stage the jump is switched on while the slide stays off, and a jump and a slide are played. The list must reach two entries, the second at (0.4, 1). In the third stage the slide is switched on, and one slide takes the list to three entries, the third at (0.7, 0.85).

The last stage turns EnableYippeeBackflip off and plays all three moves. It then restores the backflip and sets YippeeBackflipChance to 0, and plays all three again. Each round must add exactly a jump cry and a slide cry, so the list ends at 3 + 2 + 2 entries. The four new ones must read (0.4, 1), (0.7, 0.85), (0.4, 1), (0.7, 0.85).

That the backflip chance does not apply to the jump or slide is what its name says. The plugin probably keeps separate settings per move, and this stage pins that down. Because every move sound is played at volume 1 in these stages, I also count the move sounds in room.playedSounds. Three, then two, then one, then three and three gives 12, which shows that disabling a cry never swallows the game's own sound.

Ordering inside a stage depends on the More Yippee queue. The test that covers it shows cries queued a thirtieth of a second apart, in the order the triggers came. I call Step(0.1f) after every batch of moves, so each stage's queue drains before the next starts, as it does in the first test. After a single move, Cries() alone suffices, because the first queued cry is due at the current time and the frame Cries() advances runs it.

The second new case is TheToggleOffSilencesEverySlugcatMoveButNotTheMoveSounds. It switches jump and slide on and sets EnableYippeeTransient to false, then plays all three moves. It expects Cries() to be empty and room.playedSounds to equal the moves array exactly, so the move sounds play unchanged and in order. Turning the toggle back on and playing one jump must give a single cry at (0.4, 1). The toggle is described as turning cries off, so it probably gates every cry. Until now only the flip was tried against it.

The toggle key test gets two sharpenings. After the first press and flip, room.playedSounds must hold a single sound, the Slugcat_Flip_Jump. Then, after the existing second press that brings cries back, a third press and flip must leave Cries() at one entry, and a fourth press and flip must bring it to two. That pins the toggle down as alternating on every press, rather than working once each way.

The unload test switches jump and slide on right after plugin.enabled is set to false and plays all three moves instead of only a flip. The expected played sounds become Slugcat_Normal_Jump, Slugcat_Flip_Jump, Slugcat_Belly_Slide_Init and then Yeek_Call. The jetfish, the lizards and the yeek jumps add no sounds there today, and the assertion already relies on that. Assert.Empty(Cries()) then covers the jump and slide hooks too.

One more gap is in MoreYippeeQueuesCriesAThirtiethOfASecondApartAndOffPlaysThemAtOnce. It shows the cry with More Yippee off is counted without any Step, but it does not show that nothing was left in TimeBasedExecutor.Actions. The 31 queued cries are spaced over about a second, and Step(1.1f) passes all of their times, which the count of 3 + 31 + 1 already proves. So an empty queue after that last flip means the cry with More Yippee off bypassed the queue rather than being queued and played in some other way.

None of these cases loosen an existing check. The first test keeps its exact expectations and only reads its sounds from the shared array. ADisabledMoveAZeroChanceOrTheToggleOffStopsACry stays as it is. It still covers the flip against all three switches on its own, while the new cases cover the other two moves.

@@ -3,8 +3,8 @@
  * YippeeWav sound play, and when they must not. Each test builds creatures in the shared room from
  * PluginTest, triggers a move, then calls Cries(), which advances one frame and returns every
  * YippeeWav the room has played so far. Because that list only grows, an Assert.Single after a
- * later action means the action added no cry. Surface, LizardJump and Flip drive one move the same
- * way in every test. TimeBasedExecutorTests checks the plugin's timed action queue on its own.
+ * later action means the action added no cry. Surface, LizardJump, Move and Flip drive one move the
+ * same way in every test. TimeBasedExecutorTests checks the plugin's timed action queue on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +47,20 @@
     }
 
     /// <summary>
-    /// Plays the flip sound at volume 1 and pitch 1 from the slugcat's chunk, which is the trigger
-    /// for the backflip cry.
-    /// </summary>
-    void Flip(Player slugcat) => room.PlaySound(SoundID.Slugcat_Flip_Jump, slugcat.mainBodyChunk, false, 1f, 1f);
+    /// The three slugcat moves that can cry, in jump, flip, slide order.
+    /// </summary>
+    static readonly SoundID[] moves = { SoundID.Slugcat_Normal_Jump, SoundID.Slugcat_Flip_Jump, SoundID.Slugcat_Belly_Slide_Init };
+
+    /// <summary>
+    /// Plays a move sound at volume 1 and pitch 1 from the slugcat's chunk, which is the trigger for
+    /// that move's cry.
+    /// </summary>
+    void Move(Player slugcat, SoundID move) => room.PlaySound(move, slugcat.mainBodyChunk, false, 1f, 1f);
+
+    /// <summary>
+    /// Plays the flip sound, which is the trigger for the backflip cry.
+    /// </summary>
+    void Flip(Player slugcat) => Move(slugcat, SoundID.Slugcat_Flip_Jump);
 
     [Fact]
     public void SlugcatMovesCryFromTheirChunkWithTheirVolumeAndPitch()
@@ -58,7 +68,7 @@
         // Both options are switched on here so that all three moves can cry.
         options.EnableYippeeJump.Value = options.EnableYippeeSlide.Value = true;
         var slugcat = new Player(room);
-        foreach (var move in new[] { SoundID.Slugcat_Normal_Jump, SoundID.Slugcat_Flip_Jump, SoundID.Slugcat_Belly_Slide_Init })
+        foreach (var move in moves)
             room.PlaySound(move, slugcat.mainBodyChunk, false, 0.3f, 1.2f);
         Step(0.1f);
         var cries = Cries();
@@ -68,6 +78,48 @@
         Assert.All(cries, cry => Assert.Same(slugcat.mainBodyChunk, cry.chunk));
         // The original move sounds still play with their own volume and pitch alongside the cries.
         Assert.Equal(3, room.playedSounds.Count(sound => sound.volume == 0.3f && sound.pitch == 1.2f));
+    }
+
+    [Fact]
+    public void EachMoveOptionSilencesOnlyItsOwnMove()
+    {
+        var slugcat = new Player(room);
+        // With the jump and the slide off, only the flip of the three moves cries.
+        options.EnableYippeeJump.Value = options.EnableYippeeSlide.Value = false;
+        options.EnableYippeeBackflip.Value = true;
+        foreach (var move in moves) Move(slugcat, move);
+        Step(0.1f);
+        var flip = Assert.Single(Cries());
+        Assert.Equal((1f, 1f), (flip.volume, flip.pitch));
+        // Switching the jump on lets the jump cry while the slide stays silent.
+        options.EnableYippeeJump.Value = true;
+        Move(slugcat, SoundID.Slugcat_Normal_Jump);
+        Move(slugcat, SoundID.Slugcat_Belly_Slide_Init);
+        Step(0.1f);
+        var cries = Cries();
+        Assert.Equal(2, cries.Length);
+        Assert.Equal((0.4f, 1f), (cries[1].volume, cries[1].pitch));
+        // Switching the slide on as well lets it cry with its own volume and pitch.
+        options.EnableYippeeSlide.Value = true;
+        Move(slugcat, SoundID.Slugcat_Belly_Slide_Init);
+        Step(0.1f);
+        cries = Cries();
+        Assert.Equal(3, cries.Length);
+        Assert.Equal((0.7f, 0.85f), (cries[2].volume, cries[2].pitch));
+        // Turning the backflip off, or its chance down to zero, still leaves the jump and the slide
+        // crying once each per round.
+        options.EnableYippeeBackflip.Value = false;
+        foreach (var move in moves) Move(slugcat, move);
+        Step(0.1f);
+        options.EnableYippeeBackflip.Value = true;
+        options.YippeeBackflipChance.Value = 0;
+        foreach (var move in moves) Move(slugcat, move);
+        Step(0.1f);
+        cries = Cries();
+        Assert.Equal(3 + 2 + 2, cries.Length);
+        Assert.Equal(new[] { (0.4f, 1f), (0.7f, 0.85f), (0.4f, 1f), (0.7f, 0.85f) }, cries.Skip(3).Select(cry => (cry.volume, cry.pitch)));
+        // Every move sound still plays, whether or not it cried.
+        Assert.Equal(3 + 2 + 1 + 3 + 3, room.playedSounds.Count(sound => moves.Contains(sound.soundId)));
     }
 
     [Fact]
@@ -157,9 +209,19 @@
         Press();
         Flip(slugcat);
         Assert.Empty(Cries());
+        // Turning cries off silences only the cry; the flip sound itself still plays.
+        Assert.Equal(SoundID.Slugcat_Flip_Jump, Assert.Single(room.playedSounds).soundId);
         Press();
         Flip(slugcat);
         Assert.Single(Cries());
+        // A third press turns cries off again and a fourth back on, so the key keeps alternating
+        // rather than working only once each way.
+        Press();
+        Flip(slugcat);
+        Assert.Single(Cries());
+        Press();
+        Flip(slugcat);
+        Assert.Equal(2, Cries().Length);
     }
 
     [Fact]
@@ -184,6 +246,8 @@
         // With More Yippee off, the last cry plays straight away and is counted together with the
         // 3 earlier and 31 queued cries.
         Assert.Equal(3 + 31 + 1, room.playedSounds.Count(sound => sound.soundId == YIPPEESounds.YippeeWav));
+        // Nothing is left waiting in the queue either, because with More Yippee off the cry skips it.
+        Assert.Empty(TimeBasedExecutor.Actions);
     }
 
     [Fact]
@@ -192,8 +256,11 @@
         // The plugin is unloaded before anything runs, so every hooked method below must behave as
         // the unhooked game does.
         plugin.enabled = false;
-        var slugcat = new Player(room);
-        Flip(slugcat);
+        // The jump and the slide are switched on so that, with the plugin loaded, all three moves
+        // would cry.
+        options.EnableYippeeJump.Value = options.EnableYippeeSlide.Value = true;
+        var slugcat = new Player(room);
+        foreach (var move in moves) Move(slugcat, move);
         var fish = new JetFish(room);
         Surface(fish, 12);
         var spit = new Lizard(room, MoreSlugcatsEnums.CreatureTemplateType.SpitLizard);
@@ -205,7 +272,7 @@
         yeek.Jump(start, goal, false, false);
         yeek.YeekCall();
         Assert.Empty(Cries());
-        Assert.Equal(new[] { SoundID.Slugcat_Flip_Jump, SoundID.Yeek_Call }, room.playedSounds.Select(sound => sound.soundId));
+        Assert.Equal(new[] { SoundID.Slugcat_Normal_Jump, SoundID.Slugcat_Flip_Jump, SoundID.Slugcat_Belly_Slide_Init, SoundID.Yeek_Call }, room.playedSounds.Select(sound => sound.soundId));
         // The fish has risen 12, and the cyan lizard and the held yeek still have an upward
         // velocity of 10 from their jumps.
         Assert.Equal((12f, 10f, 10f), (fish.mainBodyChunk.pos.y, cyan.lizard.mainBodyChunk.vel.y, yeek.mainBodyChunk.vel.y));
@@ -229,6 +296,24 @@
         options.EnableYippeeTransient = true;
         Flip(slugcat);
         Assert.Single(Cries());
+    }
+
+    [Fact]
+    public void TheToggleOffSilencesEverySlugcatMoveButNotTheMoveSounds()
+    {
+        options.EnableYippeeJump.Value = options.EnableYippeeSlide.Value = true;
+        var slugcat = new Player(room);
+        // With the toggle off, none of the three moves cries, yet each move sound plays in order.
+        options.EnableYippeeTransient = false;
+        foreach (var move in moves) Move(slugcat, move);
+        Step(0.1f);
+        Assert.Empty(Cries());
+        Assert.Equal(moves, room.playedSounds.Select(sound => sound.soundId));
+        // Turning the toggle back on lets the jump cry again with its own volume and pitch.
+        options.EnableYippeeTransient = true;
+        Move(slugcat, SoundID.Slugcat_Normal_Jump);
+        var cry = Assert.Single(Cries());
+        Assert.Equal((0.4f, 1f), (cry.volume, cry.pitch));
     }
 }
 
